Arrow keys behave differently at the ends of a list depending on how that list is bound. When the items come from an indexed collection, Up on the first row and Down on the last row do nothing, while a plain enumerable already carries on from the other end. On a long list, a user at the bottom has to press Up through every row to get back to the top. Screens should be able to opt in to wrapping for indexed lists too. Screens that do not ask for it must keep stopping at the ends as they do today.

The behavior moves the selection of a list in two ways, and they disagree at the ends. The header comment says that plain enumerables are walked by reference and wrap at either end, whereas an ItemsSource that is an ICollection is moved by index. In the index arithmetic the ends are dead stops. In the upward move the branch for selectedIndex == 0 assigns 0 again, and in the downward move the branch for the last index assigns the last index again. So whether a key press at the edge does anything depends on the type of the bound collection, which the person at the keyboard has no way of knowing.

With five items the present lines give this: at index 0, Up reaches the branch that sets newIndex to 0, so the selection stays put. At index 4, Down matches the comparison with Count() - 1 and newIndex is 4 again. With wrapping turned on, Up from 0 should give 4 and Down from 4 should give 0. Moves in the middle, such as 2 to 3 going down or 3 to 2 going up, go through other branches and need no attention.

I make this a setting on the behavior rather than a new rule for every indexed list. Stopping at the end is a reasonable choice that existing screens probably rely on, especially where someone holds the key down to reach the last row. The class already exposes its options as boolean dependency properties that default to false, EditableGrid being the nearest example, so a WrapSelection property of the same shape fits and can be set in XAML the same way. With the default, both edge branches yield exactly the indices they yield now. Plain enumerables keep wrapping regardless, and the comment on the property has to say so, or someone will set it to false and expect such a list to stop.

I considered sending indexed lists through the by-reference walk, since that one wraps already. That would be the wrong trade: the index path is where IgnoreTurnout and EditableGrid do their work, and comparing by reference is a poor way to find a position when a collection can hold the same object twice. Choosing a different target index inside the two edge branches is much smaller and leaves whatever follows to act on newIndex as usual.

The order of the branches matters. Both methods test selectedIndex == fromPosition before the edge case, and a key press passes null there, which never equals an int. I leave those tests where they are, so a call with an explicit position that matches keeps its present result and only an ordinary edge move consults the new setting. For the upward wrap I take the last index from items.OfType<object>().Count() - 1, the same expression the downward move uses to recognise the last row, so both directions agree on which row is last.

The skipping under IgnoreTurnout needs some care, because wrapping plus repeated stepping could in principle go round for ever. The comments at those places say that stepping up stops at index 0 and stepping down goes no further than the last item. A repeated step therefore starts short of the edge and never enters the edge branch, so one key press wraps at most once. If the row reached by wrapping is one to be passed over, stepping simply continues from there in the same direction. I note this beside both loops, since it is what keeps them finite.

Small lists come out right without special handling. With a single item, the last index is 0, so both directions land on 0 with or without the setting. In the downward edge branch selectedIndex is at least 0 and equals the count minus one, so the list cannot be empty there; the Any() check with its -1 fallback can never fail, and I drop it while writing the choice between 0 and the last index. An empty list is still dealt with by the earlier branch for selectedIndex == -1.

A test should bind a Selector to a five-item list and pin both edges with the setting off, 0 staying 0 and 4 staying 4, then with it on, 0 going to 4 and 4 going to 0. It should also cover one item, and a list under IgnoreTurnout in which every item reads false for HasNoTurnout, to show that a wrapped move still ends: Up from the first row should travel from the last one back to index 0 and stop.

@@ -4,9 +4,9 @@
  * DownArrowPressed and UpArrowPressed calls. Each call first calls GetListControl, which finds the
  * Selector named by ListControlNameReactingToUpDownArrow under ParentScreen and reads its items,
  * selected item and selected index. When the ItemsSource is an ICollection, selection moves by
- * index, and IgnoreTurnout makes the methods recurse to pass over some items. Other enumerables
- * are walked by reference and wrap at either end. EditableGrid then puts a DataGrid into edit mode
- * on the new row.
+ * index and stops at either end unless WrapSelection is set, and IgnoreTurnout makes the methods
+ * recurse to pass over some items. Other enumerables are walked by reference and always wrap at
+ * either end. EditableGrid then puts a DataGrid into edit mode on the new row.
  */
 using Caliburn.Micro;
 using Jalranor.SecretarySystem.Client.Helpers;
@@ -48,6 +48,12 @@
         /// first cell for editing.
         /// </summary>
         public static readonly DependencyProperty EditableGridProperty = DependencyProperty.Register("EditableGrid", typeof(bool), typeof(FrameworkElementKeyInputBehavior), new PropertyMetadata(false, null));
+        /// <summary>
+        /// When true, Up on the first item of an indexed list selects the last item and Down on the
+        /// last item selects the first. When false, the selection stays where it is at either end.
+        /// Lists whose ItemsSource is not an ICollection wrap whatever the value.
+        /// </summary>
+        public static readonly DependencyProperty WrapSelectionProperty = DependencyProperty.Register("WrapSelection", typeof(bool), typeof(FrameworkElementKeyInputBehavior), new PropertyMetadata(false, null));
 
         private static void ParentScreenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -71,6 +77,12 @@
         {
             get { return (bool)GetValue(EditableGridProperty); }
             set { SetValue(EditableGridProperty, value); }
+        }
+
+        public bool WrapSelection
+        {
+            get { return (bool)GetValue(WrapSelectionProperty); }
+            set { SetValue(WrapSelectionProperty, value); }
         }
 
         public string DefaultAction
@@ -156,18 +168,21 @@
                     if (items != null)
                     {
                         // Index 3 gives 2. At index 0, a key press passes a null fromPosition,
-                        // which never equals an int, so the selection stays at 0. A negative index
-                        // that matches no branch leaves -1, which clears the selection.
+                        // which never equals an int, so the last branch decides: the selection
+                        // stays at 0, or goes to the last item when WrapSelection is set. A
+                        // negative index that matches no branch leaves -1, which clears the
+                        // selection.
                         if (selectedIndex > 0)
                             newIndex = selectedIndex - 1;
                         else if (selectedIndex == fromPosition)
                             newIndex = fromPosition.Value + 1;
                         else if (selectedIndex == 0)
-                            newIndex = 0;
+                            newIndex = WrapSelection ? items.OfType<object>().Count() - 1 : 0;
                     }
 
                     // Keeps stepping up while the newly selected item has a HasNoTurnout value of
                     // false; it stops at index 0 or when the property is missing, null or true.
+                    // Because it stops at index 0, one key press wraps at most once.
                     if (IgnoreTurnout)
                     {
                         keyDownElement.SelectedIndex = newIndex;
@@ -249,8 +264,8 @@
                 {
                     int newIndex = -1;
 
-                    // With five items, index 2 gives 3 and index 4 stays at 4; an empty list gives
-                    // -1.
+                    // With five items, index 2 gives 3. Index 4 stays at 4, or goes to 0 when
+                    // WrapSelection is set. An empty list gives -1.
                     if (selectedIndex == -1)
                         newIndex = items.OfType<object>().Any() ? 0 : -1;
                     else if (selectedIndex == fromPosition)
@@ -258,10 +273,11 @@
                     else if (selectedIndex >= 0 && selectedIndex < items.OfType<object>().Count() - 1)
                         newIndex = selectedIndex + 1;
                     else if (selectedIndex >= 0 && selectedIndex == items.OfType<object>().Count() - 1)
-                        newIndex = items.OfType<object>().Any() ? items.OfType<object>().Count() - 1 : -1;
+                        newIndex = WrapSelection ? 0 : items.OfType<object>().Count() - 1;
 
                     // Keeps stepping down while the new item has a HasNoTurnout value of false,
                     // up to the last item; the next call gets newIndex + 1 as fromPosition.
+                    // Because it stops at the last item, one key press wraps at most once.
                     if (IgnoreTurnout && newIndex >= 0)
                     {
                         // newIndex >= 0 is required because SelectedItem is read right after this;
